Converting a state abbreviation from text to its TipoUF value does far more work than a simple lookup should: every call goes back to the enum's metadata and then searches and parses the text. Reading many records multiplies that cost. Make this conversion cheap on repeated calls, with the same result for every input, including unknown text, wrong case, numbers and null.

ConverterTipoUF(string) pays for reflection-style work on each call. It asks Enum.GetNames for the member names, which hands back a new array every time, scans that array with Array.IndexOf, and on a match passes the same text to Enum.Parse. The parse searches the names again and returns a boxed object that is immediately unboxed. The set of names cannot change while the program runs, so all of this is repeated to reach an answer that could be known after the first time. A state code is probably converted once per address or customer row, which is where the cost would add up.

I want one table from member name to TipoUF value, built when the class is initialised and only read afterwards. A switch over the abbreviations would also be fast, but it would be a second list of states to keep in step with the enum, and any member missed there would silently turn into NaoDefinido. Filling the table from Enum.GetNames and Enum.Parse keeps the enum as the only source. Enum.TryParse alone is not a substitute, because it accepts numeric text such as "5", which the name check exists to reject.

The matching rule has to stay exactly as it is. Array.IndexOf on strings compares them ordinally and case-sensitively, so I give the dictionary StringComparer.Ordinal to state that openly. Null is the one input that behaves differently: Array.IndexOf simply fails to find it, whereas Dictionary.TryGetValue throws ArgumentNullException on a null key. The lookup therefore needs an explicit null test in front of it, with null still falling through to NaoDefinido. Since the table is filled completely inside the static initialiser and never written again, concurrent readers need no lock.

Take "SP". Today the names array is fetched, the scan finds the entry, and Enum.Parse yields TipoUF.SP; with the table, a single hash lookup yields TipoUF.SP. Take "sp", which the tests already expect to give NaoDefinido. Today the scan runs through every name, finds nothing and falls to the final return; with the table, the lookup misses and reaches that same return. The text "NaoDefinido" is itself a member name, so it is found both ways and gives the same value as a miss.

The price is a small dictionary kept for the life of the process and one pass over the enum at class initialisation, which I think is fair for a conversion this basic. The existing "sp" assertion covers the case rule. Tests should also pin null, an empty string and "5" to NaoDefinido, and loop over Enum.GetNames(typeof(TipoUF)) checking that each name converts to what Enum.Parse gives. That loop would catch a table that drifts from the enum. I would still measure before claiming any particular gain.

@@ -7,6 +7,7 @@
  * encodings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXTEREN.Util.DML
 {
@@ -14,6 +15,25 @@
     {
         public const string C_SIM_ABREV = "S";
         public const string C_NAO_ABREV = "N";
+
+        // Member names of TipoUF with their values. Filled once when the class is initialised and
+        // only read afterwards, so concurrent readers need no lock.
+        private static readonly Dictionary<string, TipoUF> tabelaUF = MontarTabelaUF();
+
+        private static Dictionary<string, TipoUF> MontarTabelaUF()
+        {
+            // The names come from the enum itself, so a new member needs no change here.
+            string[] nomes = Enum.GetNames(typeof(TipoUF));
+            Dictionary<string, TipoUF> tabela =
+                new Dictionary<string, TipoUF>(nomes.Length, StringComparer.Ordinal);
+
+            foreach (string nome in nomes)
+            {
+                tabela.Add(nome, (TipoUF)Enum.Parse(typeof(TipoUF), nome));
+            }
+            return tabela;
+        }
+
         public static bool ConverterSimNao(string tipo)
         {
             // The comparison is exact and case-sensitive: "S" gives true, while "s", "N", an empty
@@ -83,13 +103,13 @@
 
         public static TipoUF ConverterTipoUF(string pTipo)
         {
-            // The name lookup guards Enum.Parse. Array.IndexOf matches only an exact,
-            // case-sensitive member name, so "SP" parses to TipoUF.SP. Input such as "sp", "5", an
-            // empty string or null returns NaoDefinido instead of throwing or being parsed as a
-            // number.
-            if (Array.IndexOf(Enum.GetNames(typeof(TipoUF)), pTipo) > -1)                       
-            {
-                return (TipoUF)Enum.Parse(typeof(TipoUF), pTipo);
+            // The table matches only an exact, case-sensitive member name, so "SP" gives
+            // TipoUF.SP. Input such as "sp", "5" or an empty string is not found and returns
+            // NaoDefinido. Null is tested first because TryGetValue throws on a null key.
+            TipoUF uf;
+            if (pTipo != null && tabelaUF.TryGetValue(pTipo, out uf))
+            {
+                return uf;
             }
             return TipoUF.NaoDefinido;            
         }
